A sound scene object reacts to every resume pulse by resuming whatever player it currently holds, even when no pause pulse paused that player, or when the sound was stopped or started again in between. A stopped or never started sound can then be touched by a resume nobody meant for it. A resume pulse should only undo a pause that is still outstanding on that same player.

The two pulse handlers are independent today. OnPausePulse pauses the player if there is one, and OnResumePulse resumes the player if there is one, with no memory of whether the first ever happened. The only test in the resume handler is that _player is not null. Play and Stop act on the same player without telling the handlers anything, so a pause that Stop or a fresh Play has made obsolete still looks outstanding when the next resume arrives.

Two sequences show it. In the first, a pause pulse arrives while _player is null, so nothing is paused; a player is then set, and the resume pulse arrives. Today Resume is called on a player that was never paused. With the new behaviour the remembered player is null, the comparison fails and Resume is not called. In the second, a player is paused by a pulse, Play is called, and then a resume pulse comes. Today that is Pause, Play, Resume; afterwards it is Pause, Play, because starting playback clears the memory. What Resume does to a playing or idle player is up to each player class and probably differs between them, which is a good reason not to send it at all.

I remember the paused player itself and not just a boolean. A boolean would say that some pause is pending, but would still be true if the player had been replaced before the resume, and would then need resetting wherever the player is assigned. Comparing references settles that case in the resume handler alone. The explicit null check on _player has to stay, since without it two nulls would compare equal and Resume would be called on nothing. Asking the player for its state would be another route, but I would have to check that every player reports one reliably.

Order matters in Stop. The memory is cleared first, before the player is stopped and before StopMonitor runs, so even a resume pulse raised while the monitor shuts down finds nothing to do. In the resume handler the memory is emptied before Resume is called, so a second resume pulse in a row is ignored. Pause pulses keep calling Pause exactly as they do now, including repeated ones, and the plain pause then resume pair still gives one Pause and one Resume. Some code calls Play on the Player property directly; that bypasses this bookkeeping, so a resume after a pulse pause still reaches the player there, as it does today.

Tests with a recording player should pin down the ordinary pause and resume pair, a resume with no pause before it, a pause followed by Stop and a resume, a pause followed by Play and a resume, and a player replaced between the two pulses. Only the first of these should record a Resume call. One limit remains: a player that was already silent when the pause pulse arrived is still remembered and resumed, since the handler cannot tell the difference.

@@ -44,6 +44,13 @@
 
 
 		/// <summary>
+		/// The player that the last pause pulse paused, or null when no such pause is outstanding.
+		/// A resume pulse acts only on this player.
+		/// </summary>
+		private AbstractPlayer _pausedPlayer;
+
+
+		/// <summary>
 		/// Built once by reflection and shared by all instances of this type.
 		/// </summary>
 		private static readonly PropertyMap propertyMap = ReflectComponent.CreatePropertyMap<BaseSoundSceneObject>();
@@ -259,12 +266,20 @@
 				_framePulse.StartMonitor();
 
 			if (_player != null)
+			{
+				// Starting playback ends an outstanding pulse pause, so a later resume pulse has
+				// nothing left to resume.
+				_pausedPlayer = null;
 				_player.Play();
+			}
 		}
 
 
 		public void Stop()
 		{
+			// Cleared before the monitor stops, so no resume pulse can revive stopped playback.
+			_pausedPlayer = null;
+
 			if (_player != null)
 				_player.Stop();
 
@@ -277,12 +292,18 @@
 		{
 			if (_player != null)
 				_player.Pause();
+
+			_pausedPlayer = _player;
 		}
 
 
 		private void OnResumePulse(GameTime time)
 		{
-			if (_player != null)
+			var pausedPlayer = _pausedPlayer;
+			_pausedPlayer = null;
+
+			// The player may have been set or replaced since the pause pulse.
+			if (_player != null && _player == pausedPlayer)
 				_player.Resume();
 		}
 	}
